The appearing spike's disappear animation only works when it has exactly 13 appear sprites. It always starts from sprite 12 and counts down, but the end of the animation is decided by the real length of the array. With fewer sprites the spike throws an out-of-range error when it starts to retract. With more sprites it skips the top frames and then throws near the end. Either way the spike freezes in place. The retract should mirror the appear animation for any number of appear sprites, and nothing should change for the current 13-sprite setup.

The spike runs its cycle as a chain of counters inside FixedUpdate. The appear phase shows `appearSprites[(appearTimer-1)/2]`, so each sprite stays up for two ticks. It hands over to the flash phase once `(appearTimer-1)/2` reaches `appearSprites.Length`. The disappear phase is meant to be the same animation played backwards. It uses the same length check, `(disappearTimer-1)/2<appearSprites.Length`, but it picks the sprite with `appearSprites[12-(disappearTimer-1)/2]`. The comment next to it says this only mirrors the appear animation when the array holds 13 sprites. The bound comes from the array but the starting index is a literal, and that mismatch is the bug.

Today the spike prefab is built with 13 appear sprites, so the current game works. Nothing stops the array from having another size, though. It is a public field filled by whoever builds the prefab. A different sprite sheet, or a variant with a shorter rise, would break the spike the first time it retracts.

Take 10 appear sprites. On the tick where `onPauseTimer` reaches 40, `disappearTimer` becomes 1 and the disappear block runs in the same tick. The step is 0, which is below 10, so it indexes `appearSprites[12]` and throws. The throw happens before `disappearTimer++`, so every later FixedUpdate lands in the same spot and throws again. The collider line at the bottom of FixedUpdate is never reached either. The previous tick left the collider enabled because `onPauseTimer` was still positive, so the spike stays fully up and lethal forever.

Now take 16 sprites. The retract starts at index 12, so frames 15, 14 and 13 never show and the sprite visibly jumps. It counts down to index 0 at step 12. At step 13 (`disappearTimer` 27) the index becomes -1 and throws. The spike is again stuck, this time with the collider off and the sprite frozen on frame 0. The off pause never begins, so it never comes back.

With the fix, 10 sprites retract through indices 9 down to 0. Then at `disappearTimer` 21 the step reaches 10, and the phase hands over to the off pause as it does now. With 16 sprites the retract runs from 15 down to 0 and ends at 33. With the current 13 sprites the first retract tick shows index 12, the last shows index 0, and it ends at 27, all exactly as today.

The obvious minimal fix is to swap the literal 12 for `appearSprites.Length-1`. I would rather make both phases share one piece of logic that turns a phase counter into a sprite index. The appear and disappear blocks already repeat the `(timer-1)/2` step and the length check in slightly different forms. The disappear bug exists because only half of that logic was written against the array. A small private method, `appearFrame`, will take the counter and a reversed flag. It returns the index to show, or -1 once every frame has been shown. Both blocks will call it, so the two animations cannot drift apart again. The two-ticks-per-frame rule also ends up written in one place. The method is private, so nothing outside the class sees a new name. The public fields `appearSprites`, `flashSprites` and `syncType` keep their names. The prefab setup and the chunk code that assigns `syncType` go on working untouched.

Timing must not change. The end-of-phase test stays the same: a step at or beyond `appearSprites.Length` ends the phase. The counter is still bumped only when a sprite is shown, so each phase lasts as many ticks as before. The disappear sound at `disappearTimer==5` depends only on the counter, so it still fires on the same tick. The collider rule at the end depends only on `flashTimer` and `onPauseTimer`, so it does not change.

An empty appear array is an edge case. The helper returns -1 on the first call, so both the appear and disappear phases end at once, just as the current length check does. No indexing is attempted. A single sprite means index 0 is shown for two ticks each way, with no negative index. The comments that describe the two-tick rule and the "13 sprites" caveat have to change to describe the new behaviour. Otherwise they would be wrong.

A test should drive FixedUpdate by hand with appear arrays of 1, 10, 13 and 16 sprites. It should record the sprite index on each disappear tick and check that the sequence is the reverse of the appear sequence. For 13 sprites it should also check that the number of ticks spent in each phase equals the current values. The retract should never throw, and the spike should reach the off pause and then appear again.

@@ -51,10 +51,11 @@
 		
 		if(appearTimer>0)
 		{
-			// Each appear sprite stays up for two ticks, since the index is (appearTimer-1)/2.
-			if((appearTimer-1)/2<appearSprites.Length)
+			// Each appear sprite stays up for two ticks; see appearFrame.
+			int frame = appearFrame(appearTimer,false);
+			if(frame>=0)
 			{
-				sr.sprite = appearSprites[(appearTimer-1)/2];
+				sr.sprite = appearSprites[frame];
 				appearTimer++;
 			}
 			else
@@ -101,11 +102,12 @@
 				SoundManager.instance.playSound("appearing spike 2",0.4f,false);
 			}
 			
-			if((disappearTimer-1)/2<appearSprites.Length)
+			// Plays the appear frames backwards from the last sprite, so it mirrors the appear
+			// animation whatever the number of appear sprites.
+			int frame = appearFrame(disappearTimer,true);
+			if(frame>=0)
 			{
-				// Plays frames backwards from index 12, so it mirrors the appear animation when
-				// appearSprites holds 13 sprites.
-				sr.sprite = appearSprites[12-(disappearTimer-1)/2];
+				sr.sprite = appearSprites[frame];
 				disappearTimer++;
 			}
 			else
@@ -127,6 +129,19 @@
 		}
 	}
 
+	// Index of the appear sprite to show for a phase counter that starts at 1, with each sprite
+	// held for two ticks, or -1 once every sprite has been shown. Reversed runs count down from
+	// the last sprite to the first.
+	int appearFrame(int timer, bool reversed)
+	{
+		int step = (timer-1)/2;
+		if(step>=appearSprites.Length)
+		{
+			return -1;
+		}
+		return reversed ? appearSprites.Length-1-step : step;
+	}
+
 	void OnCollisionEnter2D(Collision2D coll) {
 		if(coll.gameObject.tag == "Player") {
 			GameController.instance.character.die();
